When ask_here points at a face or edge id, the spot it picks can lie off that entity. A cylindrical bore is anchored on its axis, and an arc edge on the chord between its ends. The engineer then sees the arrow over empty space or another face and may answer about the wrong place. The arrow should point at the named face or edge itself.

The anchor for an entity id is computed purely from extents. For a face it is the centre of the box that GetBox returns, and for an edge it is the average of the start and end points. Both are good guesses for a flat rectangular face or a straight edge, but neither calculation ever asks whether the result lies on the geometry. On a bore, a ring-shaped face, an L-shaped face or an arc it often does not, and for a tool whose whole purpose is to point at one place that is the wrong answer.

Two examples show it. A full bore of radius 0.01 around the z axis, from z 0 to z 0.05, has a box from -0.01,-0.01,0 to 0.01,0.01,0.05, so today the anchor is 0,0,0.025, in the middle of the hole. A quarter arc of radius 0.1 around the origin from 0.1,0,0 to 0,0.1,0 anchors at 0.05,0.05,0, about 0.029 inside the curve. With the new lines the bore anchor is a point on the wall, 0.01 from the axis at z 0.025, and the arc anchor is about 0.0707,0.0707,0, on the arc.

I keep the existing centre and midpoint as the starting guess and ask the entity for its closest point to that guess, through GetClosestPointOn, which SOLIDWORKS offers on both Face2 and Edge. Evaluating the edge's curve halfway along its parameter range would also work for arcs, but then I would have to reason about curve direction, and faces would still need a separate answer because the middle of a UV range can fall in a hole. One shared helper treats both kinds alike and leaves the good guesses where they are: a flat face whose centre is on the face, a straight edge, and a closed edge whose start point is already on it.

Some cases have no single closest point. Every wall point of the bore at that height is equally near its axis, and a half circle's midpoint is its centre, so SOLIDWORKS chooses. Any of those points is on the right entity, which is what matters here, though on a bore the chosen side may face away from the viewer. An arc longer than a half circle probably anchors near one of its ends, which is still on the edge. If the lookup throws or returns fewer than three numbers, the helper hands back the old guess, because a slightly wrong arrow is better than a question that is never asked. The comments describing the anchor have to change with it, since they state the centre and midpoint as the final result.

A test needs a real model. It should pin that the bore anchor is one radius from the axis, that the quarter arc anchor is one radius from its centre, and that the flat box from 0,0,0 to 0.1,0.2,0 still anchors at 0.05,0.1,0 when the face fills it.

@@ -77,21 +77,23 @@
 
                     // Where to draw the bubble: on the (first) entity.
                     object o = ctx.Entities.Resolve(doc, ids[0]);
-                    // Only the first id decides the anchor. For a face it is the centre of its
-                    // bounding box (GetBox gives min x, y, z then max x, y, z): a box from 0,0,0
-                    // to 0.1,0.2,0 anchors at 0.05,0.1,0.
+                    // Only the first id decides the anchor. For a face it is the point of the face
+                    // nearest to the centre of its bounding box (GetBox gives min x, y, z then
+                    // max x, y, z): a flat rectangle from 0,0,0 to 0.1,0.2,0 anchors at 0.05,0.1,0,
+                    // a bore on its wall instead of its axis.
                     Face2 f = o as Face2;
                     double[] box = f != null ? U.Arr(f.GetBox()) : null;
                     if (box != null)
-                        place = new[] { (box[0] + box[3]) / 2, (box[1] + box[4]) / 2, (box[2] + box[5]) / 2 };
+                        place = NearestOn(o, (box[0] + box[3]) / 2, (box[1] + box[4]) / 2, (box[2] + box[5]) / 2);
                     else if (o is Edge e)
                     {
-                        // For an edge the anchor is the midpoint between its start and end points,
-                        // which for a closed edge is the start point itself.
+                        // For an edge the anchor is the point of the edge nearest to the midpoint
+                        // between its start and end points, which for a closed edge is the start
+                        // point itself.
                         CurveParamData cp = e.GetCurveParams3();
                         double[] s = U.Arr(cp.StartPoint), en = U.Arr(cp.EndPoint);
                         if (s != null && en != null)
-                            place = new[] { (s[0] + en[0]) / 2, (s[1] + en[1]) / 2, (s[2] + en[2]) / 2 };
+                            place = NearestOn(o, (s[0] + en[0]) / 2, (s[1] + en[1]) / 2, (s[2] + en[2]) / 2);
                     }
                 }
 
@@ -173,5 +175,24 @@
             if (answer.ImagePng != null) r.AddPng(answer.ImagePng);
             return r;
         }
+
+        /// <summary>
+        /// The point on a face or edge closest to x, y, z (model space, metres). Gives x, y, z back
+        /// when SOLIDWORKS finds none, so the question is still asked.
+        /// </summary>
+        private static double[] NearestOn(object entity, double x, double y, double z)
+        {
+            double[] p = null;
+            try
+            {
+                if (entity is Face2 face)
+                    p = U.Arr(face.GetClosestPointOn(x, y, z));
+                else if (entity is Edge edge)
+                    p = U.Arr(edge.GetClosestPointOn(x, y, z));
+            }
+            catch { }
+            // The array carries more than the position; only its first three values are x, y, z.
+            return p != null && p.Length >= 3 ? new[] { p[0], p[1], p[2] } : new[] { x, y, z };
+        }
     }
 }
